The form only brings its controls up to date when the user clicks a button or changes mode. If the logger thread ends by itself, for instance a playback that runs out of data, the window keeps saying "Start Capturing LPEBLOG". Stop stays enabled, Start stays disabled, and the port and file are not released until someone presses Stop.

While a session runs, the mode buttons, the Repeat box and the file controls can still be changed, although the change has no effect. The form should follow the real state of the session at all times.

Today the form works out its button states only inside EnableSelection, and EnableSelection runs only from the constructor, the mode radio handler, a successful Start and the Stop button. Each of those reads m_pLogger.Started(), twice, at that moment. Nothing looks at the logger again afterwards. If the logger thread finishes without Stop being pressed, the form never learns of it. Start stays disabled, Stop stays enabled, and the status line still reads "Start Capturing LPEBLOG". A Play session with checkBoxRepeat cleared probably ends that way when the file runs out, and a Record session probably ends the same way if the port fails.

That is the cause: the form has no way to hear that the session ended, and it only asks the logger about its state when the user clicks something. The fix has to give the form some regular chance to ask again. The Logger API is outside this file, and the form only calls Start, Stop and Started on it. I cannot add an event or callback to the logger from here. So the form has to poll.

A System.Windows.Forms.Timer suits this. Its Tick runs on the UI thread, so it can touch StatusInformation and the buttons without Invoke. I write it fully qualified as System.Windows.Forms.Timer so the name does not depend on which namespaces are imported. A quarter-second interval, held in a constant, is fast enough that the buttons seem to change at once, and cheap, because each tick costs one Started() call. The constructor creates the timer, hooks StateTimer_Tick and starts it, after the first EnableSelection.

The tick cannot simply call EnableSelection whenever Started() is false. It also has to tell "the session ended on its own" apart from "the user stopped it" and from "nothing was ever started". For that I keep a flag, m_bSessionRunning. It becomes true only when m_pLogger.Start returns true in buttonStart_Click, just before the EnableSelection call that already sits there. buttonStop_Click clears it before calling Stop. The tick acts only when the flag is set and Started() has turned false. In that case it clears the flag, calls m_pLogger.Stop(), writes "Process Ended" to the status line and calls EnableSelection.

Calling Stop from the tick is deliberate. The comment at the top of the file says Stop is what releases the port and the file. A thread that returned by itself has probably not closed them, so they would stay held until the user presses Stop or leaves the form. Stop is already called when the logger is idle, for example when the window is closed without ever starting, so calling it after the thread has finished should be safe. I still need to check that inside Logger.

I set the flag in the click handlers rather than inside EnableSelection. Doing it in EnableSelection would record whatever Started() returns at that moment. If a short session died between m_pLogger.Start and the EnableSelection after it, the flag would already read false. The tick would then never call Stop and never show that the session ended. Setting the flag from the result of Start avoids that gap. The tick picks up even a session that lasted only milliseconds.

Two examples. First, the user chooses Play with Repeat cleared and presses Start. Under the present code, once the thread ends the form still shows "Start Capturing LPEBLOG" with Start disabled and Stop enabled, and stays that way. Under the new code, at the next tick after the thread ends (within about 250 ms), the status reads "Process Ended", Start is enabled, Stop is disabled, and Stop has been called. Second, the user presses Stop during a Record session. Both versions end with Start enabled and Stop disabled. The new version does not show "Process Ended", because buttonStop_Click clears the flag before the next tick can see that the thread is gone. The status keeps whatever text it had before, as it does now.

The second half of the change is about what the user can touch while a session runs. EnableSelection enables textBoxPathName and buttonFileName whenever a mode is chosen, whether or not the logger is running. The two radio buttons and checkBoxRepeat are never disabled at all. Mode, file and Repeat are all passed to m_pLogger.Start once, so changing them mid-session does nothing, yet the form suggests it does. While Started() is true I disable radioButtonRecord, radioButtonPlay and checkBoxRepeat, and I also disable the file controls. When the session ends, by Stop or by the tick, EnableSelection enables them again. The file controls still also depend on a mode being chosen. EnableSelection now reads Started() once into a local, so all seven controls agree on the same answer, and I update its summary to describe the new rules.

Shutdown needs care. buttonExit_Click calls Dispose. The timer is not in the designer's components container, so the form's disposal probably does not stop it. A tick arriving after that would reach into disposed controls. A small StopStateTimer helper stops and disposes the timer and sets the field to null. The null check makes a second call harmless. Exit calls it before m_pLogger.Stop, and I correct the comment there so it names both steps. Form1_FormClosing calls it too, so the close box also stops polling before the session is ended.

What stays as it is: the port choice, which still takes the last name from SerialPort.GetPortNames. The existing status texts and the red colour for "PortNameisWrong". The Play fallback when neither mode is checked. The fact that a failed Start does not call EnableSelection. The only new text is "Process Ended". No public member changes. Module1 still runs new Form1() and the test fixture still constructs one. The constructor now also starts a timer. A form that is never shown and has no message loop simply never gets a tick, so the tests still build the form as before.

A test should pin down four things. After a successful Start and the logger thread ending, one tick enables Start, disables Stop and sets the status to "Process Ended". After Stop, a tick leaves the status unchanged. While running, the mode buttons, Repeat and the file controls are disabled. After Exit, further ticks do nothing.

@@ -19,24 +19,52 @@
         /// </summary>
         private Logger m_pLogger;
 
+        /// <summary>
+        /// How often, in milliseconds, the form asks the logger whether its thread is still alive.
+        /// </summary>
+        private const int StateTimerInterval = 250;
+
+        /// <summary>
+        /// Polls the logger while the form is open, so the controls and the status line follow a
+        /// session that ends without the Stop button.
+        /// </summary>
+        private System.Windows.Forms.Timer m_pStateTimer;
+
+        /// <summary>
+        /// Set when Start succeeds and cleared when the session is stopped or is seen to have ended.
+        /// </summary>
+        private bool m_bSessionRunning;
+
         public Form1()
         {
             InitializeComponent();
 
             m_pLogger = new Logger();
             EnableSelection();
+
+            m_pStateTimer = new System.Windows.Forms.Timer();
+            m_pStateTimer.Interval = StateTimerInterval;
+            m_pStateTimer.Tick += new EventHandler(StateTimer_Tick);
+            m_pStateTimer.Start();
         }
 
         /// <summary>
-        /// File controls are enabled only when a mode is chosen. Start and Stop mirror whether the
-        /// logger thread is alive.
+        /// Start and Stop mirror whether the logger thread is alive. Mode, Repeat and the file
+        /// controls are locked while it runs, since Start has already taken them; the file
+        /// controls are enabled only when a mode is chosen.
         /// </summary>
         void EnableSelection()
         {
-            textBoxPathName.Enabled = (radioButtonRecord.Checked || radioButtonPlay.Checked);
-            buttonFileName.Enabled = (radioButtonRecord.Checked || radioButtonPlay.Checked);
-            buttonStart.Enabled = (!m_pLogger.Started());
-            buttonStop.Enabled = (m_pLogger.Started());
+            bool bStarted = m_pLogger.Started();
+            bool bModeChosen = (radioButtonRecord.Checked || radioButtonPlay.Checked);
+
+            radioButtonRecord.Enabled = (!bStarted);
+            radioButtonPlay.Enabled = (!bStarted);
+            checkBoxRepeat.Enabled = (!bStarted);
+            textBoxPathName.Enabled = (bModeChosen && !bStarted);
+            buttonFileName.Enabled = (bModeChosen && !bStarted);
+            buttonStart.Enabled = (!bStarted);
+            buttonStop.Enabled = (bStarted);
 
         }
 
@@ -78,6 +106,7 @@
                 else
                 {
                     StatusInformation.Text = "Start Capturing LPEBLOG";
+                    m_bSessionRunning = true;
                     EnableSelection();
                 }
             }
@@ -90,21 +119,54 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            m_bSessionRunning = false;
             m_pLogger.Stop();
             EnableSelection();
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
         {
+            StopStateTimer();
             m_pLogger.Stop();
-            // Stop runs first so the port and the file are released before the form is disposed.
+            // The timer and Stop run first so no tick reaches disposed controls and the port and
+            // the file are released before the form is disposed.
             Dispose();
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The close box ends the session as Exit does, so the file is complete.
+            StopStateTimer();
             m_pLogger.Stop();
+        }
+
+        /// <summary>
+        /// Notices a session whose thread ended without Stop, Exit or the close box. Stop then
+        /// releases the port and the file, and the controls and the status line show that the
+        /// session is over.
+        /// </summary>
+        private void StateTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_bSessionRunning && !m_pLogger.Started())
+            {
+                m_bSessionRunning = false;
+                m_pLogger.Stop();
+                StatusInformation.Text = "Process Ended";
+                EnableSelection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling; safe to call more than once.
+        /// </summary>
+        private void StopStateTimer()
+        {
+            if (m_pStateTimer != null)
+            {
+                m_pStateTimer.Stop();
+                m_pStateTimer.Dispose();
+                m_pStateTimer = null;
+            }
         }
     }
 }
